In the pentagon puzzle, the pairing between two points and the line that joins them is written out three separate times. The reset code names all ten lines. The drawing code has ten two-way comparisons. The win test is one long condition over the same ten lines. Correcting a pair or adding a line means editing all three places in step, and a slip in any one would go unnoticed. The pairing and the outline the player must draw should each be described once, and the puzzle should behave exactly as it does now.

The controller keeps ten public line objects, l_12 through l_45, one for each pair of the five points. Every tap is added to arr. From the second tap on, the private drawLine(int a, int b) gets the last two tapped numbers. It runs ten if blocks, and each one checks both orders of one pair and turns on the matching line. After that it always calls checkFinish. deselectAll turns the ten lines off one by one. checkFinish asks for exactly five lines to be on (1-2, 2-3, 3-4, 4-5 and 1-5) and the other five to be off, all in one chained condition.

Nothing here is broken today. The issue is that one fact, which line joins which pair, is spelled out by hand in three forms. The ten ifs say "1 and 3 means l_13" twice per pair. deselectAll says it by listing the ten fields. checkFinish restates it, along with which of those lines count as the outline. Each of these is easy to get slightly wrong, such as a swapped digit or a missing negation, and nothing would point out the mismatch.

I want one place that answers "which line joins a and b". I also want the outline rule written as a rule, not as ten hand-picked terms. I plan a private lineBetween(a, b). It orders the two numbers so the smaller comes first, rejects anything outside 1 to 5, and then switches on a * 10 + b to return the matching field. It returns null when there is no line. drawLine becomes a lookup plus a null check, then the same checkFinish call it makes now.

The code itself suggests another approach: build a GameObject array or a two-dimensional table once in Start and index into it. I am not doing that. The test suite creates the controller and then assigns l_45, p5, audioError and the rest straight onto the public fields. A table filled in Start would hold whatever the fields contained at that moment, and it could go stale if a field is set afterwards. A switch reads the fields at the moment of each call, just as the ten ifs do now. The cost is negligible, since it runs once per tap and at most ten times per win test.

The guard in lineBetween matters. The public drawLine(int) accepts any int, and the point scripts pass the last digit of a name, which probably means 0 to 9. Without the guard, a * 10 + b could collide for odd inputs. For example, a = 0 and b = 12 would give 12 and wrongly return l_12. After the swap, a is no larger than b. Once a is at least 1 and b at most 5, every pair maps to a distinct two-digit value between 11 and 55. Of those values, only the ten real pairs have cases. Equal numbers such as 22 fall through to default and return null.

This keeps the documented quirk on drawLine(int) true. Tapping the same point twice, say 2 then 2, leads to drawLine(2, 2). lineBetween returns null, so no line appears, and checkFinish still runs, so the tap still counts toward six. Under the current lines that input also matches none of the ten ifs and then calls checkFinish, so both paths behave the same.

For the reset, two nested loops over a from 1 to 5 and b from a + 1 to 5 visit the pairs in the order 12, 13, 14, 15, 23, 24, 25, 34, 35, 45. That is the same order in which deselectAll switches them off now. The lookup can never return null inside this loop because every visited pair is valid. The point deselection and arr.Clear after it are left alone, so lines are still cleared before points, as today.

The win test becomes a private isOutlineOnly. It walks the same ten pairs and compares each line's activeSelf with whether that pair belongs to the outline, and it fails on the first mismatch. The outline rule is that b equals a + 1, or that the pair is 1 and 5. That gives 12, 23, 34, 45 and 15, and leaves 13, 14, 24, 25 and 35 as diagonals. Those are exactly the five positive and five negated terms in the current condition. Only the order of the reads changes. activeSelf has no side effects, so the result is the same. checkFinish keeps its structure: win test first, then the arr.Count >= 6 reset with the error sound. The comment about taps 1, 2, 3, 4, 5, 1 finishing instead of resetting therefore stays accurate.

An example: the taps 1, 2, 3, 4, 5, 1 call drawLine(2,1), (3,2), (4,3), (5,4) and (1,5). lineBetween turns these into 12, 23, 34, 45 and 15 and switches on those five lines. On the sixth tap, isOutlineOnly finds the five outline lines on and every diagonal off, so it returns true and the exit opens before the count check is reached. This matches the current chain. Another example: taps 1, 3 call drawLine(3, 1), which maps to 13 and shows l_13. From then on isOutlineOnly fails at the pair 1, 2, or at 1, 3 if l_12 happens to be on, and once arr reaches six the error sound plays and everything resets, as it does now.

I am leaving the point handling, meaning the five deselect calls and the five collider switches, as it is. It does not repeat the pair mapping, and reworking it would widen the change without addressing the actual duplication. Public names stay the same. drawLine(int), deselectAll and checkFinish keep their signatures, and the new helpers are private.

A test should pin down that every ordered pair of distinct points from 1 to 5 turns on exactly one line, and that it is the same line for both orders. It should check that a repeated tap turns on nothing but still counts toward the reset at six. It should check that drawing the outline in a different order, such as 1, 5, 4, 3, 2, 1, still finishes. It should check that any diagonal prevents the win. It should also feed out-of-range numbers such as 0 and 6 and check that no line appears.

@@ -25,16 +25,11 @@
 	}
 
 	public void deselectAll(){
-		l_12.SetActive (false);
-		l_13.SetActive (false);
-		l_14.SetActive (false);
-		l_15.SetActive (false);
-		l_23.SetActive (false);
-		l_24.SetActive (false);
-		l_25.SetActive (false);
-		l_34.SetActive (false);
-		l_35.SetActive (false);
-		l_45.SetActive (false);
+		for (int a = 1; a <= 5; a++) {
+			for (int b = a + 1; b <= 5; b++) {
+				lineBetween (a, b).SetActive (false);
+			}
+		}
 		p1.GetComponent<PointLevel020>().deselect();
 		p2.GetComponent<PointLevel020>().deselect();
 		p3.GetComponent<PointLevel020>().deselect();
@@ -55,35 +50,9 @@
 	}
 
 	private void drawLine(int a, int b){
-		if ((a == 1 && b == 2) || (a == 2 && b == 1)) {
-			l_12.SetActive(true);
-		}
-		if ((a == 1 && b == 3) || (a == 3 && b == 1)) {
-			l_13.SetActive(true);
-		}
-		if ((a == 1 && b == 4) || (a == 4 && b == 1)) {
-			l_14.SetActive(true);
-		}
-		if ((a == 1 && b == 5) || (a == 5 && b == 1)) {
-			l_15.SetActive(true);
-		}
-		if ((a == 2 && b == 3) || (a == 3 && b == 2)) {
-			l_23.SetActive(true);
-		}
-		if ((a == 2 && b == 4) || (a == 4 && b == 2)) {
-			l_24.SetActive(true);
-		}
-		if ((a == 2 && b == 5) || (a == 5 && b == 2)) {
-			l_25.SetActive(true);
-		}
-		if ((a == 3 && b == 4) || (a == 4 && b == 3)) {
-			l_34.SetActive(true);
-		}
-		if ((a == 3 && b == 5) || (a == 5 && b == 3)) {
-			l_35.SetActive(true);
-		}
-		if ((a == 4 && b == 5) || (a == 5 && b == 4)) {
-			l_45.SetActive(true);
+		GameObject line = lineBetween (a, b);
+		if (line != null) {
+			line.SetActive(true);
 		}
 		checkFinish ();
 	}
@@ -91,7 +60,7 @@
 	public void checkFinish(){
 		// The win test runs before the tap-count test, so taps 1, 2, 3, 4, 5, 1 (six taps, five
 		// lines) finish instead of resetting.
-		if (l_12.activeSelf && l_23.activeSelf && l_34.activeSelf && l_45.activeSelf && l_15.activeSelf && !l_13.activeSelf && !l_35.activeSelf && !l_25.activeSelf && !l_24.activeSelf && !l_14.activeSelf) {
+		if (isOutlineOnly ()) {
 			GameObject.Find("Exit").GetComponent<Exit>().openDelayed_05();
 			TweenScale.Begin(gameObject, 2f, new Vector3(9, 9, 0));
 			p1.GetComponent<BoxCollider2D>().enabled = false;
@@ -105,4 +74,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The line joining points a and b in either order, or null when they are the same point or
+	/// either number lies outside 1 to 5.
+	/// </summary>
+	private GameObject lineBetween(int a, int b){
+		if (a > b) {
+			int t = a;
+			a = b;
+			b = t;
+		}
+		if (a < 1 || b > 5) {
+			return null;
+		}
+		switch (a * 10 + b) {
+		case 12: return l_12;
+		case 13: return l_13;
+		case 14: return l_14;
+		case 15: return l_15;
+		case 23: return l_23;
+		case 24: return l_24;
+		case 25: return l_25;
+		case 34: return l_34;
+		case 35: return l_35;
+		case 45: return l_45;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// True when the outline 1-2, 2-3, 3-4, 4-5, 1-5 is drawn and none of the five diagonals is.
+	/// </summary>
+	private bool isOutlineOnly(){
+		for (int a = 1; a <= 5; a++) {
+			for (int b = a + 1; b <= 5; b++) {
+				bool outline = b == a + 1 || (a == 1 && b == 5);
+				if (lineBetween (a, b).activeSelf != outline) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
 }
